The copy constructor and Copy each spell out the same ten field assignments. Any new setting has to be added to both, and missing one would leave copies incomplete without any warning. There should be a single place that defines how settings are copied.

Today the constructor that takes another TitleAndCoordinateModel reads the ten properties of others and writes them into the backing fields. Copy does exactly the same ten reads and writes into an existing instance. The two lists are identical line for line. Nothing ties them together except the comment on Copy saying it "performs the same ten assignments as the copy constructor". Adding an eleventh setting, or renaming a field, means editing both lists. A mismatch would compile cleanly and only show up as a setting that silently fails to carry over.

The simplest fix is to let the copy constructor delegate to Copy. I considered the other direction, where Copy builds a temporary instance through the constructor. That fails because Copy has to fill the current object, not produce a new one. Routing both through the property setters would also change behaviour, since Copy deliberately raises no PropertyChanged. The delegation keeps the direct field writes that both paths use now. During construction no handler can be attached yet, so calling Copy there raises nothing, the same as today.

Behaviour stays identical. If others has TitleHeight 30 and GridNums 5, the new instance gets 30 and 5 both before and after. If others is null, the current constructor throws a NullReferenceException on reading others.TitleColor. With delegation, Copy performs that same first read and throws the same exception, so the constructor's summary about null still holds. Copy is not virtual, so calling it from a constructor brings no risk of a derived override running early.

The comment on Copy describes it in terms of "the same ten assignments as the copy constructor". That wording becomes circular, so it should say that Copy owns the assignments and the constructor relies on it. Its note that no PropertyChanged is raised remains accurate. A test should build a model with every field changed from the defaults and check that both the copy constructor and Copy reproduce all ten values. It should also check that Copy on an instance with a subscribed handler fires no event.

@@ -40,6 +40,16 @@
         /// </summary>
         public TitleAndCoordinateModel(TitleAndCoordinateModel others)
         {
+            Copy(others);
+        }
+
+        /// <summary>
+        /// Assigns all ten settings from others into this instance; the copy constructor relies on
+        /// it as well. Because it skips the setters, no PropertyChanged is raised for any field, so
+        /// bindings to this instance are not told of the new values.
+        /// </summary>
+        public void Copy(TitleAndCoordinateModel others)
+        {
             this._titleColor = others.TitleColor;
             this._titleFontType = others.TitleFontType;
             this._titleHeight = others.TitleHeight;
@@ -52,25 +62,6 @@
             this._gridNums = others.GridNums;
         }
 
-        /// <summary>
-        /// Performs the same ten assignments as the copy constructor, but into this existing
-        /// instance. Because it skips the setters, no PropertyChanged is raised for any field, so
-        /// bindings to this instance are not told of the new values.
-        /// </summary>
-        public void Copy(TitleAndCoordinateModel others)
-        {
-            this._titleColor = others.TitleColor;
-            this._titleFontType = others.TitleFontType;
-            this._titleHeight = others.TitleHeight;
-            this._scaleColor = others.ScaleColor;
-            this._scaleFontType = others.ScaleFontType;
-            this._scaleFontHeight = others.ScaleFontHeight;
-            this._scaleLineColor = others.ScaleLineColor;
-            this._scaleLineWidth = others.ScaleLineWidth;
-            this._isGridView = others.IsGridView;
-            this._gridNums = others.GridNums;
-        }
-
 
         /// <summary>
         /// 标题颜色
